DRBurger repeats itself in several places. ParseDataRow copies the same split-and-convert steps for every list column. The material-row lookup is written twice. PreviousBurger and NextBurger duplicate the same scene-bounded search. BurgerPrice reads the saved burger level once per material inside its loop and then once more after it. Adding a column or changing how list cells are read means editing several copies and keeping them in step. The class should express each of these rules once, with prices, stars, making times, neighbours and parsed values exactly as they are today.

The class does two jobs. It fills its arrays from a data row, then combines those arrays with the saved burger level and the material table. Both halves carry copies of the same code. In ParseDataRow, each list column goes through the same three steps: read the cell with `dataDatas[index++]`, split on `','`, and convert the pieces. That happens for MaterailIds and TimeRelLevel as ints, for MakingTime as floats with the invariant culture, and for UpgradeCost and Price as BigInteger. The two BigInteger columns each spell out their own array allocation and loop. They differ only in the variable names.

The material lookup, `GameEntry.DataTable.GetDataTable<DRMaterail>().GetDataRow(p => p.Id == materialId)`, is written out in both BurgerPrice and GetInnerMaterials. PreviousBurger and NextBurger are the same table query with `Id - 1` versus `Id + 1`. In BurgerPrice, `GameEntry.PersistentData.GetBurgerLevel(Id)` is called inside the foreach for every material id and then again as `curLevel` after the loop. Nothing in the loop changes the level, so these are all reads of one value under two names, `level` and `curLevel`.

For parsing, I want three small static helpers that each take the raw cell text and return the finished array: one for int, one for float, one for BigInteger. The int helper keeps `Array.ConvertAll<string, int>` with `int.Parse` as the file does now. The float helper keeps the lambda with `CultureInfo.InvariantCulture`, and the comment about device locales moves next to it because that is where the culture choice now lives. The BigInteger helper can use `Array.ConvertAll` with `s => new BigInteger(s)`. That gives one entry per comma-separated item, just as the loops do. I keep the comment saying so with it.

ParseDataRow then reads one column per line. The `dataDatas[index++]` expressions stay in the same order, and C# evaluates the argument before the call. So the columns are consumed in the same sequence, and the existing comment about matching the table's columns stays accurate. MaxLevel and IsAdvBurger are untouched.

Take a MakingTime cell of "3,2.5,1". Today it is split into three strings and each is parsed with the invariant culture, giving {3, 2.5, 1}. With the helper, the same split and the same parse produce the same three floats. A Price cell of "10,20,40" gives three BigInteger entries built with `new BigInteger("10")` and so on, in both versions. A malformed item throws from the same parse call as before. The helpers change where the code lives, not how a bad cell fails.

I considered one generic helper that takes a `Converter<string, T>`. Each call site would then still have to pass the culture lambda or the BigInteger constructor lambda, so the duplication would only move. Three named helpers are easier to read, and the file uses exactly these three element types.

For materials, a private static helper that takes a material id and returns the DRMaterail row removes the duplicated query. GetInnerMaterials keeps its loop and its Cover filter and just calls it. BurgerPrice calls it too.

In BurgerPrice I read `curLevel` once, before the loop, and compare materials against it. The nested `if (drMaterail.Price > 0)` / `if (drMaterail.Level <= level)` becomes a single condition joined by `&&`. That is equivalent, because the second test only ran when the first passed, and short-circuiting keeps that. The comment about which materials count still describes the rule exactly. The return expression, including the factor scaled by 1000 and cast to int, is left alone, along with its comment.

For example, take a burger at level 5 with materials priced 3 (Level 1), 0 (Level 2) and 7 (Level 8). Today the loop reads the level three times, adds 3, skips the zero-priced one and skips the Level 8 one, so materialPrice is 3. The new loop reads the level once and gets the same 3. With a factor of 1.2345 and Price[4] of 100, both versions return (100 + 3) * 1234 / 1000. If MaterailIds is empty, today the level is read only for `curLevel`. The new code also reads it exactly once, so that case costs the same.

For neighbours, a private instance helper takes the wanted Id and queries the DRBurger table with that Id and this row's SceneId. PreviousBurger passes `Id - 1` and NextBurger passes `Id + 1`. Their doc comments still hold: consecutive Ids within one scene, with the same rule for the next one. A burger whose neighbour lies in another scene, or does not exist, still gets whatever GetDataRow returns for no match. Today that is probably null, which the form relies on when it toggles NextBurgerButton.

Callers are unaffected. Every public member keeps its name, signature and result. Boss and BurgerUtility still get the same BurgerPrice. The form still reads `UpgradeCost[preLevel - 1]` and `Price[burgerLevel - 1]` from arrays of the same length and content. GameBackground still iterates MaterailIds and calls GetInnerMaterials. WorkStation's use of BurgerStar is unaffected, since BurgerStar goes through GetInnerMaterials and I do not touch its body. All new members are private, so nothing outside the class changes. No new imports are needed: `Array`, `CultureInfo` and `BigInteger` are already in use here.

A test should parse a row with multi-item list cells and check every array against the values parsed today. That includes a float such as 2.5 under a non-invariant culture, to confirm the invariant parse still applies. It should check BurgerPrice with a zero-priced material and a material above the burger level, confirming both are excluded. It should also check that NextBurger on the last burger of a scene returns no row, even when the next Id exists in a different scene.

@@ -105,22 +105,18 @@
         public BigInteger BurgerPrice()
         {
             float factor = BurgerUtility.BurgerPriceFactor();
+            int curLevel = GameEntry.PersistentData.GetBurgerLevel(Id);
             // A material adds to this total only if its price is above zero and its Level is at or
             // below the saved burger level.
             BigInteger materialPrice = 0;
             foreach (int materialId in MaterailIds)
             {
-                int level = GameEntry.PersistentData.GetBurgerLevel(Id);
-                DRMaterail drMaterail = GameEntry.DataTable.GetDataTable<DRMaterail>().GetDataRow(p => p.Id == materialId);
-                if (drMaterail.Price > 0)
-                {
-                    if (drMaterail.Level <= level)
-                    {
-                        materialPrice += drMaterail.Price;
-                    }
-                }
-            }
-            int curLevel = GameEntry.PersistentData.GetBurgerLevel(Id);
+                DRMaterail drMaterail = GetMaterial(materialId);
+                if (drMaterail.Price > 0 && drMaterail.Level <= curLevel)
+                {
+                    materialPrice += drMaterail.Price;
+                }
+            }
             // Price is indexed by level minus one, so level 1 reads the first entry. The factor is
             // scaled by 1000 and truncated to an int before multiplying, keeping three decimals: a
             // factor of 1.2345 becomes 1234, so the sum is multiplied by 1234 and then divided by
@@ -159,7 +155,7 @@
             List<DRMaterail> materialList = new List<DRMaterail>();
             foreach (int materialId in MaterailIds)
             {
-                DRMaterail drMaterail = GameEntry.DataTable.GetDataTable<DRMaterail>().GetDataRow(p => p.Id == materialId);
+                DRMaterail drMaterail = GetMaterial(materialId);
                 if (drMaterail.Type != ResourceClass.ClassType.Cover)
                 {
                     materialList.Add(drMaterail);
@@ -175,17 +171,26 @@
         /// </summary>
         public DRBurger PreviousBurger()
         {
+            return GetBurgerInScene(Id - 1);
+        }
+        
+        /// <summary>
+        /// Same rule as PreviousBurger, with Id one higher.
+        /// </summary>
+        public DRBurger NextBurger()
+        {
+            return GetBurgerInScene(Id + 1);
+        }
+        
+        private DRBurger GetBurgerInScene(int burgerId)
+        {
             return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRow(
-                p => p.Id == Id - 1 && p.SceneId == SceneId);
-        }
-        
-        /// <summary>
-        /// Same rule as PreviousBurger, with Id one higher.
-        /// </summary>
-        public DRBurger NextBurger()
-        {
-            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRow(
-                p => p.Id == Id + 1 && p.SceneId == SceneId);
+                p => p.Id == burgerId && p.SceneId == SceneId);
+        }
+        
+        private static DRMaterail GetMaterial(int materialId)
+        {
+            return GameEntry.DataTable.GetDataTable<DRMaterail>().GetDataRow(p => p.Id == materialId);
         }
 
         public void ParseDataRow(string dataRowText)
@@ -200,35 +205,32 @@
             NeedPlayerLevel = int.Parse(dataDatas[index++]);
             SceneId = int.Parse(dataDatas[index++]);
             Name = dataDatas[index++];
-            string materialIdsText = dataDatas[index++];
-            string[] materialIdTexts = materialIdsText.Split(',');
-            MaterailIds = Array.ConvertAll<string, int>(materialIdTexts, int.Parse);
+            MaterailIds = ParseIntArray(dataDatas[index++]);
             MaxLevel = int.Parse(dataDatas[index++]);
-            string timeRelLevelText = dataDatas[index++];
-            string[] timeRelLevelTexts = timeRelLevelText.Split(',');
-            TimeRelLevel = Array.ConvertAll<string, int>(timeRelLevelTexts, int.Parse);
-            string makingTimeText = dataDatas[index++];
-            string[] makingTimeTexts = makingTimeText.Split(',');
+            TimeRelLevel = ParseIntArray(dataDatas[index++]);
+            MakingTime = ParseFloatArray(dataDatas[index++]);
+            UpgradeCost = ParseBigIntegerArray(dataDatas[index++]);
+            Price = ParseBigIntegerArray(dataDatas[index++]);
+
+            IsAdvBurger = int.Parse(dataDatas[index++]);
+        }
+        
+        private static int[] ParseIntArray(string text)
+        {
+            return Array.ConvertAll<string, int>(text.Split(','), int.Parse);
+        }
+        
+        private static float[] ParseFloatArray(string text)
+        {
             // Invariant culture makes a decimal point parse the same on every device locale.
-            MakingTime = System.Array.ConvertAll<string, float>(makingTimeTexts, s => float.Parse(s, CultureInfo.InvariantCulture));
-            string upgradeCostText = dataDatas[index++];
-            string[] upgradeCostTexts = upgradeCostText.Split(',');
-            // Each cost is built from its own comma-separated item, so the array has one entry per
+            return Array.ConvertAll<string, float>(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+        }
+        
+        private static BigInteger[] ParseBigIntegerArray(string text)
+        {
+            // Each value is built from its own comma-separated item, so the array has one entry per
             // item.
-            UpgradeCost = new BigInteger[upgradeCostTexts.Length];
-            for (int i = 0; i < upgradeCostTexts.Length; i++)
-            {
-                UpgradeCost[i] = new BigInteger(upgradeCostTexts[i]);
-            }
-            string priceText = dataDatas[index++];
-            string[] priceTexts = priceText.Split(',');
-            Price = new BigInteger[priceTexts.Length];
-            for (int i = 0; i < priceTexts.Length; i++)
-            {
-                Price[i] = new BigInteger(priceTexts[i]);
-            }
-
-            IsAdvBurger = int.Parse(dataDatas[index++]);
+            return Array.ConvertAll<string, BigInteger>(text.Split(','), s => new BigInteger(s));
         }
         
         void AvoidJIT()
